The SAL blocks in the invoice body can come out malformed. For type 6 entries, the RifNRiga text goes into RiferimentoFase exactly as typed, so several kinds of input produce bad output: an empty value, stray spaces, a comma-separated list like "1,2", or characters such as "&". The result is an empty, invalid or even non-well-formed element, and the invoice can be rejected.

SAL entries should follow the same comma-list rule that the other reference types already apply to RifNRiga. Each valid phase number should come out cleanly in its own block. Entries with no usable phase should write nothing.

Today `InserisciDatiAggiuntivi2022` handles every tipo in one loop. It opens a wrapper chosen by the first switch, writes children, and closes the wrapper with the second switch. For tipo 6 the children are a single line: `<RiferimentoFase>` followed by `dati[i].RifNRiga` and the closing tag. There is no trimming, no parsing and no escaping. The comment above it admits this. The wrapper `<DatiSAL>` is always written, whatever RifNRiga holds.

The cause is that RifNRiga means two different things in the same method. For the other types it is a comma-separated list of row numbers. The code splits it, keeps the pieces that pass `int.TryParse`, and ignores the rest. For tipo 6 it is trusted as a ready-made phase number. Someone filling in the same field the same way for a SAL entry gets very different output. A RiferimentoFase is meant to be a single number, so anything else makes the block invalid.

Take some concrete values. RifNRiga "2" gives `<DatiSAL>` with `<RiferimentoFase>2</RiferimentoFase>`, which is fine, and it stays exactly the same after the fix. RifNRiga "1,2" currently gives one block holding the literal text "1,2". After the fix it gives two `<DatiSAL>` blocks, one with 1 and one with 2. A null or blank RifNRiga currently gives a `<DatiSAL>` around an empty `<RiferimentoFase></RiferimentoFase>`, because null concatenates as empty; after the fix nothing is appended for that entry. " 3 " becomes 3 instead of keeping its spaces. A value containing "&" currently breaks well-formedness of the whole document; after the fix that piece simply fails to parse and is skipped.

I want each phase in its own block because each `<DatiSAL>` holds exactly one RiferimentoFase. That means the wrapper can no longer be written unconditionally before the children are known. It has to be written per valid phase, or not at all. So I take `case 6` out of both switches and let the tipo 6 branch write its own opening tag, child and closing tag inside the loop over the pieces. For tipo 6 the switches then match nothing and append nothing, so the rest of the loop structure stays as it is. Types 0 to 4 are untouched, and so is the no-wrapper behaviour for other codes that the summary comment describes.

I considered a few alternatives. One is to keep one block per entry and take only the first valid number, but that silently drops the rest of a list the user plainly meant. Another is to run the value through `XMLEscape`. That would keep the XML well-formed, but it would still allow empty, spaced or non-numeric phases. Parsing into an int and writing the int settles escaping, whitespace and leading zeros in one go. I also require the number to be greater than zero, because a phase numbered zero or negative makes no sense as a progress reference. The parsing mirrors the existing `int.TryParse` loop for line references, so both readings of RifNRiga accept and reject input in the same spirit.

Some edge cases follow from this. `int.TryParse` with default settings tolerates surrounding whitespace and a leading sign, so " 4" and "+4" both become 4, while "4a" and "" are skipped. A list like "2,2" produces two identical blocks; I leave duplicates alone, as the line-reference loop does. Every other field of a tipo 6 entry is still ignored, as before. The callers invoke the method once per tipo, with 6 last, and use the builder they passed in. Nothing else changes for them: the return value is still the whole accumulated text.

The header comment currently says each selected entry is wrapped in its own element. That becomes false for the SAL type, where an entry can yield zero or several elements, so I correct it. The comment inside the tipo 6 branch also has to describe the new parsing instead of the raw copy.

A test should check each of these with a TestataDoc holding tipo 6 entries:
- "2" gives exactly one `<DatiSAL>` containing 2.
- "1,2" gives two consecutive blocks.
- Blank and null give no output at all.
- " 3 " gives 3.
- "x,5" gives only the block for 5.
- "0" gives nothing.

It should also confirm that a tipo 0 entry with RifNRiga "3,5" still produces the same `<DatiOrdineAcquisto>` output as before.

@@ -1,7 +1,9 @@
 /*
  * Writes the optional reference blocks of an electronic invoice body into a caller-supplied
  * StringBuilder. For a given type code, it selects the matching entries from the document header
- * and wraps each one in its own element at a six-space indent. Each element is filled with child
+ * and wraps each one in its own element at a six-space indent; for the SAL type, each valid phase
+ * number listed in an entry gets its own element instead, so an entry may give none or several.
+ * Each element is filled with child
  * elements at an eight-space indent. Line references are translated from a document row number to
  * the NRigaR value of the matching document line. The method appends to the caller's builder and
  * returns the whole accumulated text, not only the part it added.
@@ -39,13 +41,28 @@
                         case 2: xml.Append(Spazi(6) + "<DatiConvenzione>" + acapo); break;
                         case 3: xml.Append(Spazi(6) + "<DatiRicezione>" + acapo); break;
                         case 4: xml.Append(Spazi(6) + "<DatiFattureCollegate>" + acapo); break;
-                        case 6: xml.Append(Spazi(6) + "<DatiSAL>" + acapo); break;
                     }
                     if (tipo == 6)
                     {
-                        // For type 6, only the phase reference is written, holding RifNRiga as is
-                        // without escaping, and every other field is ignored.
-                        xml.Append(Spazi(8) + "<RiferimentoFase>" + dati[i].RifNRiga + "</RiferimentoFase>" + acapo);
+                        // For type 6, RifNRiga is read as a comma-separated list of phase numbers,
+                        // like the line references of the other types. A DatiSAL block holds a
+                        // single RiferimentoFase, so each piece that parses as a positive integer
+                        // gets its own block; other pieces are skipped, and an entry without a
+                        // valid phase writes nothing. Every other field is ignored.
+                        if (!string.IsNullOrWhiteSpace(dati[i].RifNRiga))
+                        {
+                            string[] fasi = dati[i].RifNRiga.Split(',');
+                            for (int f = 0; f < fasi.Count(); f++)
+                            {
+                                int fase;
+                                if (int.TryParse(fasi[f], out fase) && fase > 0)
+                                {
+                                    xml.Append(Spazi(6) + "<DatiSAL>" + acapo);
+                                    xml.Append(Spazi(8) + "<RiferimentoFase>" + fase + "</RiferimentoFase>" + acapo);
+                                    xml.Append(Spazi(6) + "</DatiSAL>" + acapo);
+                                }
+                            }
+                        }
                     }
                     else
                     {
@@ -86,7 +103,6 @@
                         case 2: xml.Append(Spazi(6) + "</DatiConvenzione>" + acapo); break;
                         case 3: xml.Append(Spazi(6) + "</DatiRicezione>" + acapo); break;
                         case 4: xml.Append(Spazi(6) + "</DatiFattureCollegate>" + acapo); break;
-                        case 6: xml.Append(Spazi(6) + "</DatiSAL>" + acapo); break;
                     }
                 }
             }
